In the notebook's note list, reselecting the current tab leaves the screen at once, even when the user is far down a long list and probably just wants the newest entries. Changing the sort order likewise does nothing to bring the list back to its start, so the first notes of the new order can stay out of sight.

Reselecting the tab should take a scrolled list back to the top, quickly even from far down, and leave the screen only when the list is already there. After a new sort is applied, the list should show its beginning.

OnMainTabReselected is a single expression today: it calls NavigationService?.PopFragment(true) regardless of where the list stands. A user who has scrolled deep into a notebook and taps the tab to get back to the start loses the screen, and with it the place in the list. There is no quick way to the first note here apart from swiping all the way up.

The sort handler has a related gap. It maps the picked index to a sort type, awaits SortAndReloadAsync and ends. Nothing in the handler touches the scroll position, so whether the user sees the first notes of the new order depends on what the list happens to do when its items are replaced. A person who picks a new order wants to see what comes first in it, so I treat both cases as one need: this screen should be able to return to its top.

For the tab I want two steps: go to the top if there is anything above the visible area, otherwise go back as now. The check is CanScrollVertically(-1), where a negative direction asks about content above. That is better than comparing the first visible position with zero, because a tall first note that is half scrolled off is still position 0, yet the list is not at its top. It also gives the right answer for an empty list or one that fits on the screen: nothing can scroll up, so the tap pops the fragment immediately, exactly as it does today.

Animating is nicer than jumping for a tap, since the user sees where they are going, but a smooth scroll across hundreds of rows can take a long while. So when the first visible position is beyond 20, I jump to 20 first and animate the remainder. That needs FindFirstVisibleItemPosition, which lives on LinearLayoutManager. I have to check which layout manager the layout sets up; it is probably a linear one. With a type test the shortcut simply does not apply to any other kind, and the plain animated scroll still happens.

Take a notebook with 200 notes where position 120 is the first visible one. Under the present code one tap on the tab pops the fragment. Under the new code CanScrollVertically(-1) is true and 120 is greater than 20, so the list jumps to 20 and animates to 0, and the fragment stays. A second tap at the top finds nothing above and pops. If the first visible position is 5, there is no jump, only the animation. A tap made while the animation is still running finds content above and starts the scroll again, which is harmless.

For sorting I prefer an immediate ScrollToPosition(0). The contents have just been reordered, so animating through rows that have changed place means nothing to the user. With the third entry picked, the handler still takes Parameter[2] and reloads with it; afterwards it returns to the main thread and moves the list to position 0. The UIDispatcher.OnMainThread() step is needed because I can't assume which thread the reload resumes on, and the list must only be touched from the UI thread. Cancelling the dialog should move nothing, and since the scroll sits after the reload, only a completed sort reaches it.

Both places need the RecyclerView outside the view-created handler, where it is only a local now. I keep it in a nullable field next to _adapter, assigned when the adapter is attached. The fragment's subscriptions there are tied to LifetimeCleanable, so the fragment can outlive a view, and a field left alone would hold on to a destroyed list. I therefore clear it at the start of the destroy-view handler, ahead of the condition about the notebook list so that it always happens. This also covers a sort whose reload finishes after the view has gone: the field is null and the scroll is skipped.

The alternative is to look the view up from View each time. It works too, but it puts a null-prone lookup behind an await and in the tab handler, and a field that is null exactly when there is no list states the condition more directly.

The only behaviour a user may find surprising is that leaving by tab can now take two taps from a scrolled list. The home menu action still pops the fragment directly, so a one-tap exit remains. The notebook list opens this screen through CreateInstance with just an id, and that call is unaffected.

Tests should pin down that reselecting with a scrolled list keeps the fragment and ends at position 0, that reselecting at the top, on an empty list or without a view pops it, and that applying a sort ends at the first note. One thing to check on a device is the timing of the adapter's own update: if it is delivered after the reload's task completes, as item moves rather than a full refresh, the list could follow a moved note away from the top.

@@ -5,7 +5,8 @@
  * screens. On resume the list is padded, and on view destruction pending deletions are committed
  * and a visible notebook list is reloaded. Menu items open rename, delete and sort dialogs, whose
  * results, like the image viewer's, return through RegisterOnViewResult and call into the view
- * model.
+ * model. Applying a sort shows the start of the list, and reselecting the tab scrolls the list to
+ * its top before a further reselection leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         [UsedImplicitly]
         private NoteListAdapter<NoteListViewModel>? _adapter;
 
+        /// <summary>
+        /// The farthest position from which the whole way to the top is animated. From farther
+        /// down the list jumps here first, so a long notebook does not take long to scroll.
+        /// </summary>
+        private const int MaxAnimatedScrollPosition = 20;
+
+        /// <summary>
+        /// The list of the current view, or null while the fragment has no view.
+        /// </summary>
+        private RecyclerView? _recyclerView;
+
         protected override int LayoutResource => Resource.Layout.RecyclerView;
 
         protected override bool RequireApplicationStarted => true;
@@ -72,6 +84,7 @@
                 // rather than the fragment's, and reads its items from the view model's Notes.
                 _adapter = new NoteListAdapter<NoteListViewModel>(ViewLifecycleOwner, recyclerView, ViewModel, vm => vm.Notes);
                 _adapter.SetupWithRecyclerView(recyclerView);
+                _recyclerView = recyclerView;
 
                 var emptyView = x.View.FindById<View>(Resource.Id.empty_view);
                 // The observer is registered so the empty view can follow changes in the adapter's
@@ -103,6 +116,9 @@
             }).AddTo(LifetimeCleanable);
             OnDestroyViewAsObservable.SubscribeWeakWithLogging(_ =>
             {
+                // The fragment can outlive its view, so the destroyed list must not be kept.
+                _recyclerView = null;
+
                 // Runs only when the current tab is a DiaryNoteFragment whose current child is a
                 // NotebookListFragment.
                 if (MainTabActivity?.CurrentContent is DiaryNoteFragment parent &&
@@ -167,6 +183,11 @@
                 // maps straight back, e.g. picking the third entry yields Parameter[2].
                 var selectedSortType = result.Parameter[result.SelectedIndex];
                 await ViewModel.SortAndReloadAsync(selectedSortType);
+                // Returns to the main thread before the list is touched.
+                await UIDispatcher.OnMainThread();
+                // Jumps without animation, since the rows in between have just been reordered. The
+                // view may be gone by now, in which case there is nothing to scroll.
+                _recyclerView?.ScrollToPosition(0);
             });
 
             RegisterMenuAction(Android.Resource.Id.Home, _ => NavigationService?.PopFragment(true));
@@ -203,9 +224,35 @@
         }
 
         /// <summary>
-        /// Reselecting the tab goes back to the previous fragment.
-        /// </summary>
-        public override void OnMainTabReselected() => NavigationService?.PopFragment(true);
+        /// Reselecting the tab brings a scrolled list back to its top, and goes back to the
+        /// previous fragment when the list is already there.
+        /// </summary>
+        public override void OnMainTabReselected()
+        {
+            if (TryScrollToTop())
+                return;
+
+            NavigationService?.PopFragment(true);
+        }
+
+        /// <summary>
+        /// Starts an animated scroll to the first note. Returns false when there is no list or
+        /// nothing above its visible area.
+        /// </summary>
+        private bool TryScrollToTop()
+        {
+            // A negative direction asks about content above, which also covers a first note that
+            // is only partly scrolled out.
+            if (_recyclerView == null || !_recyclerView.CanScrollVertically(-1))
+                return false;
+
+            if (_recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager &&
+                layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedScrollPosition)
+                _recyclerView.ScrollToPosition(MaxAnimatedScrollPosition);
+
+            _recyclerView.SmoothScrollToPosition(0);
+            return true;
+        }
 
         /// <summary>
         /// The main action opens the editor for a new note in this notebook.
